The form menu silently leaves out some of the entries it is given. If an entry names a parent that is not in the menu list, neither it nor anything below it appears, and nothing indicates that it is missing. The same happens to entries whose parent links form a loop. The user then cannot open those forms from the menu.

Every such branch should appear directly under the main menu item, after the regular top-level entries and in priority order, and its entries should open their forms like other nested ones. Menus whose parent links are sound must look exactly as they do now.

The form menu is built from a flat list of `MenuView` rows in which `Place_ID` holds the ID of the parent row. `Init` takes the rows that have no `Place_ID`, sorts them by `Priority`, adds each one under `tsParent`, and calls `SetSubMenu` for any row that has children. `SetSubMenu` takes the rows whose `Place_ID` equals the given `id` and repeats the same step one level down. A row therefore gets an entry only if a chain of parents connects it to a row without a `Place_ID`.

That requirement is never checked, and a row that fails it simply disappears. Suppose the list holds row 1 with no `Place_ID`, row 2 under 1, row 3 under 9, and row 4 under 3, and there is no row 9. `Init` starts from row 1 only, and `SetSubMenu` finds row 2 below it. No call is ever made with `id` 9, so row 3 is never selected. Since row 3 is never added, no call is made with `id` 3 either, and row 4 is lost with it.

Such a list is easy to get. The main menu forms pass their own `LstMenu` together with the callback that opens a form, and that list is probably narrowed to what the current user may use. If a group row is dropped while one of its children stays, the child has exactly this shape. A mistyped parent ID in the menu data has the same effect.

The second cause is a loop. The comment above the recursion in `Init` warns that a cycle would recurse without end. As long as each ID occurs once, that is not what happens. Every row has a single parent, so a row inside a loop can never also hang below a row without a `Place_ID`, and the recursion never reaches it. The real result is the same silent loss: if row 5 is under 6 and row 6 is under 5, neither gets an entry. A row that names itself as its parent is the smallest case of this.

So I want one rule for both causes: find the topmost row of every branch that is cut off, and show that row directly under the main item. I call these rows detached. `GetDetachedRows` computes them before anything is added, and `Init` places them after the regular top-level entries, so no existing entry moves.

The simplest alternative is to widen the filter in `Init` so that it also accepts rows whose parent is missing. That brings back row 3 and, through the recursion, row 4, but it does nothing for loops. It would also send those rows through the top-level path, and the summary says that top-level entries get no Click handler. Row 3 would then be visible but dead when clicked, which is hardly better than being absent.

For that reason the detached rows have to be built the way nested rows are. The loop body in `SetSubMenu` already does this, but it is tied to a lookup by `id`. I split the method: `SetSubMenu` keeps the lookup, and the loop moves to `AddFormItems`, which accepts the rows to add. `Init` can then call `AddFormItems` with `tsParent` and the detached rows, and both kinds of entry come from the same code.

To find the top of a branch, `GetDetachedRows` takes each row that has a `Place_ID` and climbs from parent to parent. The climb ends in one of four ways. It reaches a row without a `Place_ID`, so the branch is sound and nothing is recorded. It finds no row with the wanted ID, so the current row is the top of a cut-off branch. It arrives at a row already recorded as detached, so there is nothing more to record. Or `visited.Add` returns false because the climb has come back to an ID it has already passed, which means the current row is part of a loop.

In the first example the rows are climbed in the order 2, 4, 3 if rows 2 and 4 have priority 1 and row 3 has priority 2. Row 2 reaches row 1 and is fine. Row 4 climbs to row 3, finds no row 9, and records row 3. Row 3 is then already recorded. The menu shows row 1 with row 2 below it, as today, followed by row 3 with row 4 below it.

For the loop, let row 5 have priority 1 and row 6 priority 2. The climb from row 5 goes to 6 and back to 5, where it stops and records row 5. The climb from row 6 stops at row 5, which is already recorded. A row that merely hangs below a loop climbs into it before any ID repeats, so the recorded row is always a member of the loop and the hanging row keeps its own parent.

Showing a loop makes the warning about endless recursion real, because the recursion now does enter it. Row 5 would list 6, row 6 would list 5, and so on until the stack is exhausted. `SetSubMenu` therefore has to leave out rows that are in `detached`. Row 5 lists 6, and below row 6 the lookup matches only row 5, which is skipped. The `Any` check still sees row 5 as a child of row 6, but the resulting call adds nothing. Rows with a missing parent are unaffected by the filter, since no lookup ever asks for their `Place_ID`.

Another option is to keep a set of rows already added and skip any row found in it. I prefer to settle the detached rows first. For a sound list `detached` is empty, the filter removes nothing, and the menu comes out the same by construction. All of this still relies on IDs being unique. I do not try to repair a list in which two rows share an ID, and the comment on the recursion should state that condition instead of the present warning.

The climb scans the list once per step, which costs more than a dictionary lookup would. The existing code already scans the whole list for every entry, and a menu is probably a few hundred rows at most, so I keep the plain form. The recorded rows are sorted by `Priority` at the end, because the order in which climbs discover them follows the rows they started from, not the detached rows themselves.

A test should build the menu from a sound list and check that the entries, their order and their nesting are unchanged. It should then cover a missing parent with a child below it, a row that is its own parent, a two-row loop, and a row hanging below a loop. In each case every row should appear exactly once, the detached rows should follow the regular top-level ones, and clicking a detached entry should call `openForm` with that row's ID. One behaviour needs a mention to whoever maintains the menu data: rows that were hidden only because their parent is absent become visible.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Rebuilds the form menu under one root item. Top-level entries are rows with no Place_ID,
         /// ordered by Priority. Their children are found by matching Place_ID to the parent's ID.
-        /// Top-level entries get no Click handler; only the nested entries open forms.
+        /// Those top-level entries get no Click handler; the nested entries open forms. After them
+        /// come the rows from GetDetachedRows, which no top-level entry leads to. They also sit
+        /// directly under the root item, but they open their forms as nested entries do.
         /// </summary>
         private void Init(List<MenuView> lst, Action<int> openForm)
         {
@@ -133,6 +135,9 @@
             tsParent.Image = Images.Png(ImageType.tb_referat);
             toolStrip1.Items.Add(tsParent);
             Font ft = new Font(FontName, 9);
+            // Empty when every row leads up to a row with no Place_ID; the menu is then just the
+            // plain tree.
+            List<MenuView> detached = GetDetachedRows(lst);
             foreach (MenuView item in lst.Where(b => !b.Place_ID.HasValue).OrderBy(b => b.Priority).ToList())
             {
                 ToolStripMenuItem ts = new ToolStripMenuItem();
@@ -140,25 +145,38 @@
                 ts.Text = item.Place_Title;
                 ts.Image = Images.Png(item.IconName);
                 tsParent.DropDownItems.Add(ts);
-                // Recursion only happens when the item has children. The parent links must form a
-                // tree, because a cycle would recurse without end.
+                // Recursion only happens when the item has children. As long as the IDs are unique
+                // it always ends, because SetSubMenu leaves out the rows in detached and every
+                // loop of parent links has one of its rows there.
                 if (lst.Where(a => a.Place_ID == item.ID).Any())
                 {
-                    SetSubMenu(lst, ts, item.ID, ft, openForm);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Adds every row whose Place_ID equals id, in Priority order, under ts. It then recurses
-        /// into each one that has children, so any depth is built.
-        /// </summary>
-        private void SetSubMenu(List<MenuView> lst, ToolStripMenuItem ts, int id, Font ft, Action<int> openForm)
-        {
-            var subs = lst.Where(a => a.Place_ID == id).OrderBy(b => b.Priority).ToList();
-            foreach (MenuView item in subs)
+                    SetSubMenu(lst, ts, item.ID, ft, openForm, detached);
+                }
+
+            }
+            // Built like nested entries, so that a click opens the form.
+            AddFormItems(lst, tsParent, detached, ft, openForm, detached);
+
+        }
+
+        /// <summary>
+        /// Adds every row whose Place_ID equals id, in Priority order, under ts. Rows in detached
+        /// are left out, because they have their own entry directly under the root item.
+        /// </summary>
+        private void SetSubMenu(List<MenuView> lst, ToolStripMenuItem ts, int id, Font ft, Action<int> openForm, List<MenuView> detached)
+        {
+            var subs = lst.Where(a => a.Place_ID == id && !detached.Contains(a)).OrderBy(b => b.Priority).ToList();
+            AddFormItems(lst, ts, subs, ft, openForm, detached);
+        }
+
+        /// <summary>
+        /// Adds an entry that opens a form under ts for each of the given rows, in the given order.
+        /// It then recurses through SetSubMenu into each one that has children, so any depth is
+        /// built.
+        /// </summary>
+        private void AddFormItems(List<MenuView> lst, ToolStripMenuItem ts, List<MenuView> rows, Font ft, Action<int> openForm, List<MenuView> detached)
+        {
+            foreach (MenuView item in rows)
             {
                 ToolStripMenuItem ts1 = new ToolStripMenuItem();
                 ts1.Tag = item.ID.ToString();
@@ -183,9 +201,44 @@
                 ts.DropDownItems.Add(ts1);
                 if (lst.Where(a => a.Place_ID == item.ID).Any())
                 {
-                    SetSubMenu(lst, ts1, item.ID, ft, openForm);
-                }
-            }
+                    SetSubMenu(lst, ts1, item.ID, ft, openForm, detached);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the branches that no row without a Place_ID leads to and returns the topmost row
+        /// of each, in Priority order. A branch is cut off when its topmost row names a parent that
+        /// is not in the list, or when its parent links run in a loop. A loop has no topmost row,
+        /// so one of its rows is chosen.
+        /// </summary>
+        private List<MenuView> GetDetachedRows(List<MenuView> lst)
+        {
+            var detached = new List<MenuView>();
+            foreach (MenuView item in lst.Where(b => b.Place_ID.HasValue).OrderBy(b => b.Priority).ToList())
+            {
+                MenuView top = item;
+                var visited = new HashSet<int>();
+                // Climbs from parent to parent. visited.Add returns false when the climb comes back
+                // to a row it has already passed, so top is then part of a loop and not a row that
+                // only hangs below one.
+                while (top.Place_ID.HasValue && !detached.Contains(top) && visited.Add(top.ID))
+                {
+                    MenuView parent = lst.FirstOrDefault(a => a.ID == top.Place_ID);
+                    if (parent == null)
+                    {
+                        break;
+                    }
+                    top = parent;
+                }
+                // A climb that ended at a row with no Place_ID belongs to the regular tree.
+                if (top.Place_ID.HasValue && !detached.Contains(top))
+                {
+                    detached.Add(top);
+                }
+            }
+            // The climbs find the rows in the order of their starting points, so sort them here.
+            return detached.OrderBy(b => b.Priority).ToList();
         }
 
         void RenewLicense()
